The IO description export writes only data rows. A saved CSV of line indices, descriptions and hardware banks carries nothing that says which column is which, although every column already has a localized display name and the user chooses both the columns and their order. Anyone opening the file later has to guess.

Let the export context offer an opt-in IncludeHeader setting that puts the chosen columns' names in the first row, for both analogue and digital banks. It must be off by default, so that existing exports keep their exact rows. With no columns chosen, no header row is written.

Both bank contexts export the same way today. DoExport opens a StreamWriter on FileName, walks Banks, skips each bank whose IsVisible is false, turns each remaining line into text with FormatLine, and gives the collected list to CSVFile.ExportCSV. Nothing but the result of FormatLine ever enters that list, so the file starts directly with the first line's data.

That is a real gap because the layout of the file is not fixed. The columns come from PropertiesToExport, which is a mutable list, and its order is the column order in the rows. Two exports of the same banks can therefore have different shapes, and neither says which shape it has. A column of hardware bank names next to a column of descriptions is easy to misread.

The text for a header already exists. Every column derives from ExportProperty, whose DisplayName is what the format page most likely shows in its lists. Using the same text in the file means the header reads exactly as the user saw it when choosing, in the same language, and needs no new resource strings.

Take an analogue bank that is visible and has one line, Index 3, friendly name Input A, with the index and description columns chosen in that order. The present code hands CSVFile a list with the single entry 3,Input A. With IncludeHeader set, the list has two entries: the two display names joined by a comma, then 3,Input A. With it unset, the list is again just 3,Input A.

The setting has to default to off. Someone may feed these files into a script or a spreadsheet that treats the first row as data, and an unexpected text row would shift or break that. A plain bool field starts as false, so every caller that does not know about the setting gets the rows it gets now. AnalogIO and the MotionPerfect control both create the wizard from a cloned bank array, and neither call needs to look different.

I put IncludeHeader on the non-generic ExportNamesContext, next to FileName. The file and format pages both fetch the wizard's DataContext as that type, so that is where a page can reach the setting without knowing whether it handles analogue or digital lines. It raises PropertyChanged only when the value differs, which makes it suitable for a check box binding. Putting that check box on a page is separate work; until then, code holding the context can set the property.

An extra argument on CreateWizard is the other obvious route, but I don't like it. The choice belongs to the person running the wizard, alongside the columns and the file name, and a constructor-time argument would fix it before the first page appears. It would also have to be threaded through both overloads for a value that the context ends up holding anyway.

Building the header needs only DisplayName, so FormatHeader can sit on the non-generic base too. It encodes each name with CSVFile.Encode and a comma separator, then joins them with commas. The encoding matters because the names are localized: a translation such as Bank, hardware contains a comma, and written raw it would appear as two columns and push every later name one place to the right.

The column count also has to agree between header and data. Joining n names gives n minus one commas, which is what a row with n columns should have. A column meant for another line type still contributes its name, since FormatHeader looks only at the display name and never at the line type. That seems right to me: the column was chosen, it has a place in the row, and naming it explains why that place is there.

The remaining question is where the header gets added to the output. The two DoExport bodies are identical apart from the type behind Banks, and inserting the same condition into both would leave two copies to keep in step. I would rather have one ExportLines method on the generic context that takes the lines, opens the file, adds the header if wanted, formats the rows and calls CSVFile. Each DoExport then only says which lines to export, namely those of the visible banks.

For that selection, Where on IsVisible followed by SelectMany on Lines keeps bank order and then line order, the same as the nested loops. The sequence is lazy, so the lines are read inside ExportLines while the writer is open, just as they are today. The list passed to CSVFile stays a List of string, so the call to ExportCSV is made with the same argument types as before.

I deliberately keep ExportLines as a protected helper and do not turn the bank selection into a new abstract member. The table viewer derives its own columns from ExportProperty over its own entry type, so it probably has its own context subclass as well. A new abstract member would stop such a class from compiling. With a helper, it still compiles; it also inherits IncludeHeader, but its own DoExport would have to call ExportLines or FormatHeader before the setting has an effect there.

Two empty cases deserve a decision. If no columns are chosen, a header would be an empty string, and a blank first row tells nobody anything, so ExportLines leaves it out even when the setting is on. If columns are chosen but every bank is hidden, the header is still written on its own. A file that contains only column names shows that the export ran and found nothing, which is more useful than an empty one.

Tests should pin the default first: a fresh context has IncludeHeader false, and exporting gives only data rows. With the setting on, the first row must follow the order of PropertiesToExport, including after reordering, and a display name containing a comma must stay a single field. I would also cover no chosen columns, all banks hidden, and a hidden bank between two visible ones, and run the same cases against both the analogue and the digital context.

@@ -3,9 +3,10 @@
  * writes the chosen line columns to a CSV file. Each CreateWizard overload makes a context for its
  * line type, sets it as the wizard's DataContext and passes the wizard to each page. The context
  * holds the output FileName, the columns offered for its line type and the ordered columns picked
- * for export. DoExport walks every visible bank, turns each line into one comma-joined row through
- * FormatLine and hands the rows to CSVFile. Each column class pairs a localized header name with a
- * per-line text getter.
+ * for export. DoExport picks the lines of every visible bank and passes them to ExportLines, which
+ * turns each line into one comma-joined row through FormatLine, puts a row of column names in front
+ * when IncludeHeader is set and hands the rows to CSVFile. Each column class pairs a localized
+ * header name with a per-line text getter.
  */
 using System;
 using System.Windows;
@@ -137,27 +138,12 @@
             }
 
             /// <summary>
-            /// FileName must be set before this runs, because StreamWriter creates or overwrites
-            /// that file. Banks whose IsVisible is false are skipped entirely, and the remaining
-            /// rows keep bank order and then line order. Disposing the writer at the end of the
-            /// using block flushes what ExportCSV wrote.
+            /// Banks whose IsVisible is false are skipped entirely, and the remaining rows keep
+            /// bank order and then line order.
             /// </summary>
             public override void DoExport()
             {
-                using (StreamWriter writer = new StreamWriter(FileName))
-                {
-                    List<string> exportLines = new List<string>();
-                    foreach (var bank in Banks)
-                    {
-                        if (bank.IsVisible)
-                        {
-                            exportLines.AddRange(
-                                bank.Lines.Select(line => FormatLine(line)));
-                        }
-                    }
-
-                    CSVFile.ExportCSV(exportLines, writer);
-                }
+                ExportLines(Banks.Where(bank => bank.IsVisible).SelectMany(bank => bank.Lines));
             }
         }
 
@@ -225,20 +211,7 @@
 
             public override void DoExport()
             {
-                using (StreamWriter writer = new StreamWriter(FileName))
-                {
-                    List<string> exportLines = new List<string>();
-                    foreach (var bank in Banks)
-                    {
-                        if (bank.IsVisible)
-                        {
-                            exportLines.AddRange(
-                                bank.Lines.Select(line => FormatLine(line)));
-                        }
-                    }
-
-                    CSVFile.ExportCSV(exportLines, writer);
-                }
+                ExportLines(Banks.Where(bank => bank.IsVisible).SelectMany(bank => bank.Lines));
             }
         }
 
@@ -266,9 +239,9 @@
         }
 
         /// <summary>
-        /// Shared state for the wizard: the output file, the available columns and the chosen
-        /// columns. Subclasses fill _availableProperties in their constructors and implement
-        /// DoExport.
+        /// Shared state for the wizard: the output file, the header row setting, the available
+        /// columns and the chosen columns. Subclasses fill _availableProperties in their
+        /// constructors and implement DoExport.
         /// </summary>
         public abstract class ExportNamesContext : NotifyPropertyChangedBase
         {
@@ -291,6 +264,24 @@
                 }
             }
 
+            private bool _includeHeader;
+            /// <summary>
+            /// When true, the export starts with a row that names the chosen columns. The default
+            /// is false, which writes data rows only.
+            /// </summary>
+            public bool IncludeHeader
+            {
+                get { return _includeHeader; }
+                set
+                {
+                    if (_includeHeader != value)
+                    {
+                        _includeHeader = value;
+                        NotifyPropertyChanged("IncludeHeader");
+                    }
+                }
+            }
+
             /// <summary>
             /// Returned as a mutable list so callers can add, remove or reorder columns directly.
             /// The list order is the column order in every exported row.
@@ -306,6 +297,18 @@
             public IEnumerable<ExportProperty> AvailableProperties
             {
                 get { return _availableProperties; }
+            }
+
+            /// <summary>
+            /// Joins the display names of the chosen columns with commas, in column order. The
+            /// names are localized and may hold a comma themselves, so each one is encoded as a
+            /// CSV field. Every chosen column gives one field, whatever its line type. With no
+            /// columns chosen the result is an empty string.
+            /// </summary>
+            public string FormatHeader()
+            {
+                return string.Join(",",
+                    _propertiesToExport.Select(prop => CSVFile.Encode(prop.DisplayName, ',')));
             }
             
         }
@@ -347,6 +350,28 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Writes one row per line, in the given order, after the header row if IncludeHeader
+            /// is set and at least one column is chosen. FileName must be set before this runs,
+            /// because StreamWriter creates or overwrites that file. Disposing the writer at the
+            /// end of the using block flushes what ExportCSV wrote.
+            /// </summary>
+            protected void ExportLines(IEnumerable<T> lines)
+            {
+                using (StreamWriter writer = new StreamWriter(FileName))
+                {
+                    List<string> exportLines = new List<string>();
+                    // Without columns the header would only be a blank row.
+                    if (IncludeHeader && _propertiesToExport.Count > 0)
+                    {
+                        exportLines.Add(FormatHeader());
+                    }
+                    exportLines.AddRange(lines.Select(line => FormatLine(line)));
+
+                    CSVFile.ExportCSV(exportLines, writer);
+                }
+            }
 
 
 
